The sample-loading tests exercise only a narrow slice of the WAV formats a zone accepts. Bit depth is checked only for 8-bit PCM and 32-bit float, so nothing asserts that 16-bit or 24-bit PCM comes back at full resolution. Rate conversion is checked only for 22050 Hz upsampling, so downsampling, larger ratios and a resampled 24-bit file go unchecked. These are common studio formats, and losing precision or length on them would go unnoticed. The tests should pin down that each depth keeps its precision and that several rates, in both directions, land on 44100 Hz with the right length and pitch.

The bit-depth theory, EightBitAndFloatFilesLoad, has two rows: 8-bit PCM with tag 1, and 32-bit data with tag 3. Each loads a 440 Hz tone of 1000 frames at 44100 Hz. It checks the frame count, a peak between 0.49 and 0.51, and one sample at frame 100 compared to two decimal places. That tolerance suits 8-bit data, as its own comment says. But nothing in the tests covers the two integer depths most files actually use.

If a 24-bit file were read by taking only its top two bytes, or if 16-bit data were scaled by the wrong constant, no current assertion would notice. The 8-bit row could not catch either fault, because its two-decimal comparison is far coarser than the error such faults produce.

Rate conversion has the same gap. OtherRatesAreResampledTo44100 writes 1000 frames of a 441 Hz tone at 22050 Hz. It expects 2000 frames back and counts rising zero crossings, accepting 19 or 20. That tests a single upsampling ratio of two. Downsampling from a higher rate, a larger ratio, and resampling of anything other than the default depth are all untested.

I keep the existing 8-bit and float theory exactly as it is, so no current check is loosened. Next to it I add a second theory with rows for 16 and 24 bits, both written with tag 1. It checks the length and the same peak window, then compares every frame to the source tone within an absolute tolerance.

For 16 bits the tolerance is 0.0001. Quantisation alone is about 1.5e-5. A scale mismatch between 32767 and 32768 adds at most another 1.5e-5 at the 0.5 peak, so a correct loader stays well inside the bound. For 24 bits the tolerance is 0.00001. A correct reader errs by well under 1e-7. A reader that dropped the low byte would err by up to about 3e-5 and fail. A test that merely proved 24-bit files load would not show whether the extra resolution survives; this bound does.

I compare with Assert.InRange around each expected value rather than with Assert.Equal and a precision. The precision overload rounds both values, so two values a hair apart can round to different decimals and fail spuriously. A symmetric window has no such edge. It also lets me check all 1000 frames instead of just frame 100.

For rates, I turn OtherRatesAreResampledTo44100 into a theory that takes the file's rate, the expected frame count and the expected number of periods. The 22050 row keeps exactly today's values: 2000 frames, 20 periods, and 19 to 20 crossings. I add 11025 Hz, which should give 4000 frames and 40 periods. I also add 88200 Hz, which is downsampling and should give 500 frames and 5 periods.

All three are integer ratios, so the expected lengths follow with no rounding question. At 11025 the ratio is 1000 times 4, giving 4000. At 88200 it is 1000 divided by 2, giving 500. The period counts are 441 times the frame count over 44100: 40 for 4000 frames and 5 for 500. The crossing window stays periods minus one to periods, as today. The count of rising crossings misses the one at frame 0, because the tone starts at zero rather than below it. Whether the final crossing falls inside the last frame depends on where the resampler's edge lands, so the window has to allow both.

I leave 48000 Hz out on purpose. A 1000-frame file there becomes 918.75 frames at 44100 Hz. Whether the loader rounds up or down is a policy the tests have never stated, and asserting one would invent a rule. The three rates chosen test both directions without that question.

The crossing loop that lives inline in the rate test is now needed in two tests. I move it into a private static helper, RisingCrossings, placed beside Load. It takes the float array, counts indices where the previous value is below zero and the current one is at least zero, and returns the total. The condition matches today's loop exactly, so the 22050 row is judged by the same rule as before. The comment under the assertion now explains the general periods formula, with the old 20-period case kept as its example.

The second new test is a Fact: a 24-bit file at 22050 Hz must come out at 2000 frames, with 19 or 20 crossings and a peak between 0.49 and 0.51. This shows that decoding and resampling compose. A loader could handle 24-bit data only in a fast path for files already at 44100 Hz and fall back to something wrong when conversion is needed. The peak window is safe after interpolation. With 50 source samples per period at 22050 Hz, the sample nearest the crest is at worst half a sample away, which is about 0.499 of full scale. An interpolating or band-limited resampler stays close to that and does not reach 0.51.

Take two examples. Under the present lines, a 24-bit file whose loader kept only 16 bits of precision passes every test, because no test writes a 24-bit file. Under the new lines, the 24-bit row compares, say, frame 7. The source value there is about 0.2124. A truncating reader can be off by up to 3e-5, outside the 0.00001 window, so the row fails. Second example: a loader that upsampled correctly but ignored rates above 44100 would today pass. With the 88200 row it returns 1000 frames instead of 500 and fails on the length assertion, before the crossing count is even reached.

The rows depend on Harness.Wav honouring the bits value of 16 and 24 with tag 1. They also depend on it accepting rate together with bits and tag as named arguments. The existing tests already pass bits, tag and rate separately this way, so combining them is probably supported, but that still has to be checked when the tests run. All three rate rows use a different file name from the old "low.wav", since 88200 is not a low rate. Each theory row runs in its own instance with its own temporary folder, so reusing "s.wav" across the depth rows is safe, as it already is in the 8-bit theory.

The header comment claims only that the tests check frame count, level, loop, direction and root note. It does not mention depths or rates, so I extend it to name 8-, 16- and 24-bit PCM, float data, and rates above and below 44100 Hz. That keeps it truthful about what the file now covers. No public name changes: the rate test keeps its method name, and the other files in the suite call nothing here.

@@ -1,7 +1,8 @@
 /*
  * Loads WAV files written by Harness.Wav, either through Zone.TryAddSample on a fresh instrument
  * or by dropping them on the main window's first zone editor. It then checks the resulting
- * sample's frame count, level, loop, loop direction and root note. Each test instance gets its own
+ * sample's frame count, level, loop, loop direction and root note, for 8-, 16- and 24-bit PCM and
+ * float data and for rates above and below 44100 Hz. Each test instance gets its own
  * temporary folder, which Dispose deletes with everything written into it.
  */
 using System;
@@ -30,6 +31,17 @@
 			Zone zone = new Instrument().GetPrimaryZone();
 			Assert.True(zone.TryAddSample(path));
 			return zone.GetSamples()[0];
+		}
+
+		private static int RisingCrossings(float[] data)
+		{
+			// Counts the places where the wave goes from below zero to zero or above.
+			int crossings = 0;
+			for (int i = 1; i < data.Length; i++)
+			{
+				crossings += data[i - 1] < 0 && data[i] >= 0 ? 1 : 0;
+			}
+			return crossings;
 		}
 
 		[Fact]
@@ -77,6 +89,24 @@
 			Assert.Equal(sample.GetOriginalSamples()[100], Harness.Tone(440, 44100, 1000)[100], 2);
 		}
 
+		[Theory]
+		[InlineData(16, 0.0001f)]
+		[InlineData(24, 0.00001f)]
+		public void SixteenAndTwentyFourBitFilesKeepTheirResolution(int bits, float tolerance)
+		{
+			float[] tone = Harness.Tone(440, 44100, 1000);
+			Sample sample = Load(Harness.Wav(folder, "s.wav", tone, bits: bits, tag: 1));
+
+			Assert.Equal(1000, sample.GetOriginalSamples().Length);
+			Assert.InRange(SampleMath.GetPeak(sample.GetOriginalSamples()), 0.49f, 0.51f);
+			// Every frame, within a window tight enough that 24-bit data read as 16-bit would
+			// fall outside it.
+			for (int i = 0; i < tone.Length; i++)
+			{
+				Assert.InRange(sample.GetOriginalSamples()[i], tone[i] - tolerance, tone[i] + tolerance);
+			}
+		}
+
 		[Fact]
 		public void FilesOtherThanPcmOrFloatWavAreRefused()
 		{
@@ -89,20 +119,31 @@
 			Assert.Empty(zone.GetSamples());
 		}
 
-		[Fact]
-		public void OtherRatesAreResampledTo44100()
-		{
-			// 1000 frames at 22050 Hz become 2000 at 44100 Hz.
-			Sample sample = Load(Harness.Wav(folder, "low.wav", Harness.Tone(441, 22050, 1000), rate: 22050));
+		[Theory]
+		[InlineData(22050, 2000, 20)]
+		[InlineData(11025, 4000, 40)]
+		[InlineData(88200, 500, 5)]
+		public void OtherRatesAreResampledTo44100(int rate, int frames, int periods)
+		{
+			// 1000 frames at the file's rate become 1000 * 44100 / rate frames at 44100 Hz: 2000
+			// from 22050 Hz, 4000 from 11025 Hz and 500 from 88200 Hz.
+			Sample sample = Load(Harness.Wav(folder, "rate.wav", Harness.Tone(441, rate, 1000), rate: rate));
+
+			Assert.Equal(frames, sample.GetOriginalSamples().Length);
+			// 441 Hz over the resampled length at 44100 Hz: 441 * frames / 44100 periods, for
+			// instance 20 periods over 2000 frames.
+			Assert.InRange(RisingCrossings(sample.GetOriginalSamples()), periods - 1, periods);
+		}
+
+		[Fact]
+		public void TwentyFourBitFilesAreResampledToo()
+		{
+			// Decoding and rate conversion together: 24-bit data at 22050 Hz.
+			Sample sample = Load(Harness.Wav(folder, "deep.wav", Harness.Tone(441, 22050, 1000), bits: 24, tag: 1, rate: 22050));
 
 			Assert.Equal(2000, sample.GetOriginalSamples().Length);
-			int crossings = 0;
-			for (int i = 1; i < 2000; i++)
-			{
-				crossings += sample.GetOriginalSamples()[i - 1] < 0 && sample.GetOriginalSamples()[i] >= 0 ? 1 : 0;
-			}
-			// 441 Hz over 2000 frames at 44100 Hz: 20 periods.
-			Assert.InRange(crossings, 19, 20);
+			Assert.InRange(RisingCrossings(sample.GetOriginalSamples()), 19, 20);
+			Assert.InRange(SampleMath.GetPeak(sample.GetOriginalSamples()), 0.49f, 0.51f);
 		}
 
 		[Fact]
